A method script may switch a channel on, off and on again within one run, but the method properties handle only a single on/off pair. With a second AcqOn the reported window loses the first recording, and if that last recording is never switched off, the window can even end before it starts. Each channel's window should cover all its recordings: from when it is first switched on until it last stops recording, or the end of the run if it is still on. Commands should count in time order, and one that repeats the channel's current state should change nothing.

GetMethodProperties keeps one start time and one stop time per symbol, in two separate dictionaries. Every AcqOn assigns into starts and every AcqOff assigns into stops, so a later command of either kind simply replaces the earlier time. The two values are never compared with each other, and nothing records whether a given stop came before or after the start it is finally paired with. That suffices for a channel that is switched on once and off once, and for nothing more.

Take a script whose last timed step is at 10 min, with AcqOn at 1, AcqOff at 3, AcqOn at 5 and AcqOff at 8. The present lines leave 5 in starts and 8 in stops, so the channel is reported as 5..8 min and the data from 1 to 3 min falls outside its window. The window should be 1..8 min.

Drop the last AcqOff and it gets worse. The start is 5, but stops still holds 3, so the lookup succeeds and the channel gets 5..3 min, a window that ends before it begins. The fallback to the run's StopTime never applies, because any AcqOff at all suppresses it. An AcqOff at 0 that precedes a single AcqOn at 1 does the same and yields 1..0 min. In both cases the channel is still on at the end, so the right answers are 1..10 min.

I want one small state per symbol instead of two unrelated times: the start of the first recording, and a stop that is empty while the channel is on. The first AcqOn creates the window, and any later AcqOn clears the stop. An AcqOff fills the stop only if a window exists and is still open. An AcqOff with no AcqOn before it then leaves no trace, which also means a channel with only AcqOff steps still stays out of the result. A tiny private class with Start and Stop carries this, and a single dictionary with the same case-insensitive comparer replaces the pair.

This state only makes sense if commands are seen in time order. The present loop follows stages and their time steps as they are listed, and I would rather not assume that this is always chronological. Sorting the timed steps by minutes settles it. OrderBy is a stable sort, so steps that share a time keep their script order: AcqOff followed by AcqOn at 5 min leaves the channel on, and the reverse leaves it off. Sorting should not disturb the run window, which is described as the earliest and latest step times and so does not depend on order.

The obvious alternative is to report each recording as its own entry in Channels2D or Channels3D. It would be more exact, since a single window hides the pause between 3 and 5 min. But the same channel would then appear several times in those collections, and consumers probably expect one entry per channel. One enclosing window keeps that shape and loses no recorded data, so I accept that it includes the pauses.

Repeated commands need a deliberate choice. With AcqOn at 1 and again at 2, the present lines report a start of 2, although the channel has been recording since 1; the new result is 1. With AcqOn at 1 and AcqOff at 3 and 8, they report 1..8, and the new result is 1..3, because the second AcqOff ends nothing. These are visible differences, and they follow from treating the commands as switches. An ordinary single pair such as 1 and 8 gives 1..8 both before and after, and a lone AcqOn at 1 still runs to 10.

Tests should pin down the on-off-on-off case, the same case without its final AcqOff, an AcqOff ahead of the only AcqOn, and both kinds of repeated command. I would add one script whose stages list their steps out of time order, and one with AcqOff and AcqOn at the same minute, since those two rest on the sort. A plain single pair and an AcqOff without any AcqOn belong there too, to guard what must not move. The summary and the comments about overwriting and missing AcqOff steps have to be reworded, as they describe the single-pair rule.

@@ -37,22 +37,26 @@
         }
 
         /// <summary>
-        /// The run window spans the timed steps; a channel is recorded from its AcqOn step to its
-        /// AcqOff step, or to the end of the run without one.
+        /// The run window spans the timed steps. A channel may be switched on and off repeatedly;
+        /// its window runs from its first AcqOn step to the AcqOff step that ends its last
+        /// recording, or to the end of the run when it is still on there.
         /// </summary>
         internal static ISiiMethodProperties GetMethodProperties(IStageCollection stages, ISymbol rootSymbol)
         {
             var channels = GetChannels(rootSymbol);
             // Keyed by the whole path before the command and matched against channel.Name. A step
             // "Detector.UV.AcqOn" therefore matches only a channel whose Name is "Detector.UV".
-            var starts = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            var stops = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            var windows = new Dictionary<string, AcquisitionWindow>(StringComparer.OrdinalIgnoreCase);
             double? first = null;
             double? last = null;
 
             // Steps without a time in minutes count neither toward the run window nor as AcqOn or
             // AcqOff.
-            foreach (var timeStep in stages.SelectMany(stage => stage.TimeSteps).Where(timeStep => timeStep.Time.Minutes.HasValue))
+            // The others are taken in time order; steps at the same time keep their script order.
+            var timedSteps = stages.SelectMany(stage => stage.TimeSteps)
+                                   .Where(timeStep => timeStep.Time.Minutes.HasValue)
+                                   .OrderBy(timeStep => timeStep.Time.Minutes.Value);
+            foreach (var timeStep in timedSteps)
             {
                 var minutes = timeStep.Time.Minutes.Value;
                 // Tracks the earliest and latest step times: steps at 0, 2.5 and 10 min give a run
@@ -71,15 +75,26 @@
 
                     var command = step.Name.Substring(dot + 1);
                     var symbol = step.Name.Substring(0, dot);
+                    AcquisitionWindow window;
+                    windows.TryGetValue(symbol, out window);
                     if (string.Equals(command, AcquisitionOn, StringComparison.OrdinalIgnoreCase))
                     {
-                        // A later AcqOn or AcqOff for the same symbol, in iteration order,
-                        // overwrites the earlier time.
-                        starts[symbol] = minutes;
+                        // The first AcqOn sets the start; a later one only resumes recording.
+                        if (window == null)
+                        {
+                            window = new AcquisitionWindow { Start = minutes };
+                            windows.Add(symbol, window);
+                        }
+
+                        window.Stop = null;
                     }
                     else if (string.Equals(command, AcquisitionOff, StringComparison.OrdinalIgnoreCase))
                     {
-                        stops[symbol] = minutes;
+                        // An AcqOff counts only while the channel is on.
+                        if (window != null && !window.Stop.HasValue)
+                        {
+                            window.Stop = minutes;
+                        }
                     }
                 }
             }
@@ -92,13 +107,13 @@
 
             // Only channels with an AcqOn are listed; an AcqOff without a matching AcqOn adds
             // nothing.
-            foreach (var channel in channels.Where(channel => starts.ContainsKey(channel.Name)))
+            foreach (var channel in channels.Where(channel => windows.ContainsKey(channel.Name)))
             {
-                double stop;
-                var start = TimeSpan.FromMinutes(starts[channel.Name]);
-                // Without an AcqOff the channel runs to the last timed step, so AcqOn at 1 min
-                // with a last step at 10 min gives 1..10 min.
-                var end = stops.TryGetValue(channel.Name, out stop) ? TimeSpan.FromMinutes(stop) : properties.StopTime;
+                var window = windows[channel.Name];
+                var start = TimeSpan.FromMinutes(window.Start);
+                // Without an AcqOff after its last AcqOn the channel runs to the last timed step,
+                // so AcqOn at 1 min with a last step at 10 min gives 1..10 min.
+                var end = window.Stop.HasValue ? TimeSpan.FromMinutes(window.Stop.Value) : properties.StopTime;
                 if (channel.Is3DChannel)
                 {
                     properties.Channels3D.Add(new MethodChannel3DProperties(channel, start, end));
@@ -156,5 +171,14 @@
 
             return symbol;
         }
+
+        /// <summary>
+        /// The span of a channel's recordings in minutes; Stop is null while the channel is on.
+        /// </summary>
+        private sealed class AcquisitionWindow
+        {
+            internal double Start { get; set; }
+            internal double? Stop { get; set; }
+        }
     }
 }
